The tap speed-up and the release speed-up in the orbit object have no real notion of "not playing". Each is a loose start time plus a separately stored length, the same elapsed-time comparison is written out by hand wherever the answer is needed, and setup has to backdate both start times so nothing plays before the first tap or release. That is easy to get wrong when timings are touched. Make it explicit in the code whether each speed-up is playing and how far along it is. Speeds, timing, priority and feel must stay exactly as they are.

The tap and release speed-ups are both curves played once from a moment in time. Today each of them lives in two floats: `_tapTimeStamp` with `_tapAnimationDuration`, and `_releaseSpeedTimestamp` with `_releaseSpeedDuration`. Nothing ties the two halves of a pair together except their names, and nothing says whether the curve is playing. A reader has to reconstruct that from `Time.time - _tapTimeStamp < _tapAnimationDuration`, which `Tick` spells out twice for the tap and once, with the other pair, for the release.

The awkward part is the idle state. A float start time always holds some value, so "never started" has to be faked. `Setup` does this by setting each start time to minus its own duration, and it needs a two-line comment to explain why. If someone adds a third curve of this kind and forgets that step, the start time is 0 and the curve counts as playing during the first moments after launch, although nobody has touched anything.

I want the idle state to be a state of its own. A small private struct, `OneShotTimer`, holds the duration and a nullable start time, and offers `Start`, `IsRunning` and `Elapsed`. Null means it has not been started, so the backdating and its comment have no reason to exist. The duration goes in through the constructor and is read-only, so a start time can no longer be compared with the wrong length by mistake.

I considered keeping the four floats and adding one helper method that takes a start and a duration. That would shorten the conditions, but the pairs would still be separate and the negative start times would still be needed. A boolean next to each timestamp is no better, because something must then clear it when the curve ends. Deriving the answer from the start time and the clock means there is nothing to clear.

I also thought about letting the timer own its curve and evaluate it. I prefer to leave `_manager.tapSpeed.Evaluate` and `_manager.releaseSpeed.Evaluate` where they are in `Tick`. The curves belong to the manager, the two branches multiply by different factors, and those formulas are easiest to check when they can be read in place. The timer only answers questions about time.

Take a tap curve that lasts 0.5 seconds. Before any tap, `Setup` currently stores -0.5, so at time 0 the check is 0.5 < 0.5, which is false, and it stays false as time grows. With the timer, the start is null and `IsRunning` is false straight away. Now let a tap be released at time 12. At 12.25 the present lines find 0.25 < 0.5 and evaluate the curve at 0.25; the timer reports running with `Elapsed` 0.25, so the speed is the same. At 12.5 both give 0.5 < 0.5, false, and `Tick` falls through to the next branch.

The strict comparison matters, so `IsRunning` keeps it: at exactly the duration the curve is over, and a curve of zero length never plays. A second tap during a running one overwrites the start time today and `Start` does the same, so it restarts from zero. The order of the branches also stays, with the tap checked before the release speed. `Elapsed` is only meaningful after a start, and both reads of it sit behind `IsRunning`. Running `Setup` again leaves both timers idle, as the backdated values do now.

The radius easing has the same check in a slightly odd form: it evaluates `intoRotationSpeed`, then assigns the variable again, either to 2 or to itself. I fold that into one conditional expression that gives 2 while the tap timer runs and the curve value otherwise. The curve is then not evaluated during a tap, which has no effect on the result because that value is thrown away in that case anyway.

The waggle is the neighbour that looks as if it should join in, since it uses -1 for "not running". I leave it alone. Its field holds elapsed time, not a start time, and it probably advances only when the object ticks. Moving it onto a timer driven by `Time.time` could change where it resumes after a pause in ticking. `_newOrbitTimestamp` stays a plain float too: it feeds a curve with the time since the orbit began and is not compared with a length.

All the replaced fields are private and the struct is private as well, so callers such as the fruit pot body, which uses `OnTouchStart`, `OnTouchUpdate` and `ShootUpIntoOrbit`, have nothing to adapt to. A test should pin down behaviour and not the struct: no speed-up straight after setup, the tap curve in effect after a tapped release, normal acceleration or deceleration once the duration is reached, and the tap winning when both speed-ups overlap. Such a test probably needs play mode, because the clock is `Time.time`.

@@ -73,17 +73,41 @@
     private Vector3 _velocity;
     private Vector3 _springVelocity;
 
+    /// <summary>
+    /// Clock for a curve that plays once per Start. It is idle until started and again once the
+    /// duration has passed; Elapsed may only be read after a Start.
+    /// </summary>
+    private struct OneShotTimer {
+        private readonly float _duration;
+        private float? _startedAt;
+
+        public OneShotTimer(float duration) {
+            _duration = duration;
+            _startedAt = null;
+        }
+
+        public bool IsRunning {
+            get { return _startedAt.HasValue && Elapsed < _duration; }
+        }
+
+        public float Elapsed {
+            get { return Time.time - _startedAt.Value; }
+        }
+
+        public void Start() {
+            _startedAt = Time.time;
+        }
+    }
+
     private STTouch _touch;
     private float _touchTimestamp;
-    private float _tapTimeStamp;
-    private float _tapAnimationDuration;
+    private OneShotTimer _tapTimer;
     private float _newOrbitTimestamp;
 
     private Vector3 _realeaseToOrbit;
     private float _releaseMagnitute;
     private float _releaseTimeStamp;
-    private float _releaseSpeedTimestamp;
-    private float _releaseSpeedDuration;
+    private OneShotTimer _releaseSpeedTimer;
     private float _releaseWiggleDuration;
     /// <summary>
     /// Elapsed waggle time; -1 means no waggle is running.
@@ -165,13 +189,9 @@
         _manager = Game.Instance.topFloor.orbitManager;
         _body = master.GetComponent<TopFloorFruitPotAstronomicalBody>();
         if(inOrbitOf != null) SetNewOrbit(inOrbitOf);
-        _releaseSpeedDuration = _manager.releaseSpeed.Duration();
-        // Start times one duration in the past keep the elapsed-time checks in Tick false until a
-        // real tap or release.
-        _releaseSpeedTimestamp = -_releaseSpeedDuration;
+        _releaseSpeedTimer = new OneShotTimer(_manager.releaseSpeed.Duration());
         _releaseWiggleDuration = _manager.releaseWaggle.Duration();
-        _tapAnimationDuration = _manager.tapSpeed.Duration();
-        _tapTimeStamp = -_tapAnimationDuration;
+        _tapTimer = new OneShotTimer(_manager.tapSpeed.Duration());
     }
 
     public override void Tick() {
@@ -216,10 +236,10 @@
             // Speed comes from, in order, the tap curve, the release curve scaled by fling
             // strength, acceleration toward ±DEFAULT_LINEAR_SPEED (2.4 s from rest), or the
             // manager's deceleration curve when faster.
-            if(Time.time - _tapTimeStamp < _tapAnimationDuration) {
-                _linearVelocity = dir * _manager.tapSpeed.Evaluate(Time.time - _tapTimeStamp) * DEFAULT_LINEAR_SPEED;
-            } else if(Time.time - _releaseSpeedTimestamp < _releaseSpeedDuration) {
-                _linearVelocity = dir * _manager.releaseSpeed.Evaluate(Time.time - _releaseSpeedTimestamp) * _releaseMagnitute * DEFAULT_LINEAR_SPEED;
+            if(_tapTimer.IsRunning) {
+                _linearVelocity = dir * _manager.tapSpeed.Evaluate(_tapTimer.Elapsed) * DEFAULT_LINEAR_SPEED;
+            } else if(_releaseSpeedTimer.IsRunning) {
+                _linearVelocity = dir * _manager.releaseSpeed.Evaluate(_releaseSpeedTimer.Elapsed) * _releaseMagnitute * DEFAULT_LINEAR_SPEED;
             } else if(Mathf.Abs(_linearVelocity) <= DEFAULT_LINEAR_SPEED) {
                 _linearVelocity = Mathf.Clamp(_linearVelocity + dir * DEFAULT_ACCELERATION * Time.deltaTime, -DEFAULT_LINEAR_SPEED, DEFAULT_LINEAR_SPEED);
             } else if(Mathf.Abs(_linearVelocity) > DEFAULT_LINEAR_SPEED) {
@@ -232,8 +252,7 @@
             // follows intoRotationSpeed since entering the orbit and is fixed at 2 during a tap.
             Vector3 orbitRadiusOffset = Vector3.ProjectOnPlane(_inOrbitPos - orbitLocation, normal).normalized * GetOrbitRadius() + orbitLocation;
             Vector3 offsetDelta = orbitRadiusOffset - _inOrbitPos;
-            float rotationInfluenceSpeed = _manager.intoRotationSpeed.Evaluate(Time.time - _newOrbitTimestamp);
-            rotationInfluenceSpeed = Time.time - _tapTimeStamp < _tapAnimationDuration ? 2 : rotationInfluenceSpeed;
+            float rotationInfluenceSpeed = _tapTimer.IsRunning ? 2 : _manager.intoRotationSpeed.Evaluate(Time.time - _newOrbitTimestamp);
             _inOrbitPos += Vector3.Lerp(Vector3.zero, offsetDelta, Time.deltaTime * rotationInfluenceSpeed);
 
             // Leftover velocity from a fling or ShootUpIntoOrbit decays at DEFAULT_DAMPING per
@@ -327,7 +346,7 @@
         // tethered either slings or waggles.
         if(_touch != null && _touch.State == STTouchState.Release) {
             if(_touch.Tapped) {
-                _tapTimeStamp = Time.time;
+                _tapTimer.Start();
             } else if(!_inOrbit) {
                 _releaseTimeStamp = Time.time;
                 SetNewOrbit(_manager.GetClosestOrbitable(_touch, this, trans.position));
@@ -352,7 +371,7 @@
                     _dir = touchAngle > 90 ? -1 : 1;
                     _inOrbitPos = _unModPos;
                     _releaseMagnitute = _manager.releaseMagnitude.Evaluate(_realeaseToOrbit.magnitude / (DRAG_AWAY_DISTANCE * DRAG_AWAY_PART));
-                    _releaseSpeedTimestamp = Time.time;
+                    _releaseSpeedTimer.Start();
                 } else {
                     _releaseWaggleTime = 0f;
                 }
